While the form idles, the loop asks the same two questions in several spots: whether the remote is still there after a fresh 250 status, and whether a remote lamp or Test button press should end idling. Each spot spells out the full logic again, and the press check ends in two branches that both leave the loop. Anyone changing a rule must find and match every copy, and a missed one would make the outcome depend on when in the pass the press arrives. Each rule should be stated once, with idle behaviour, timing and order unchanged.

The idle loop refreshes the 250 status and looks for a start press more than once per pass, so that a press is noticed between the sleeps and not only at the top. That repetition in time is deliberate and I want to keep it. What I don't want to keep is the repetition in text: the press check is written out in full three times, and so is the status request followed by clearing m_bStartTestWithRemote when m_b250HaveRemote is false.

The press check is also harder to read than it needs to be. Once bIs_remote_lamp_pressed() or m_bTestButtonPressed is true, it tests m_bHaveRemTestLamp, sets bRemoteTestLampPressed to true in one branch and false in the other, and breaks in both. The first copy even carries a comment explaining that both branches leave the loop and only the flag differs. When a comment has to say that an if and its else do nearly the same thing, the structure is what needs fixing. The flag simply takes the value of m_bHaveRemTestLamp, and the break is unconditional.

The danger in three copies is drift. Suppose someone later decides that a press must be ignored under some extra condition and changes only the first and second checks. A press seen at the third check, just before the variable sleep, would then follow the old rule. Whether the operator's press works would depend on which part of the pass it lands in, which is a miserable thing to diagnose on real equipment. The remote flag has the same exposure, since it is cleared in three spots by identical code.

I plan two small private methods in the same region as IdleThreadProc. One, vRefresh_250_remote_status, requests the status and drops m_bStartTestWithRemote when no remote is reported. The other, bIs_idle_start_requested, answers whether a press is pending and, if so, records whether a remote test lamp is fitted. The loop keeps its own break statements, because a method can't break out of its caller's loop, and because I like seeing the exits in the loop body itself.

The second method takes bRemoteTestLampPressed by ref. I considered turning that local into a field, which would make the signature simpler, but the form already steers this thread through a good many fields, and one more piece of shared state would be a step backwards. I also considered an out parameter. That would force a value to be written even when nothing is pressed, whereas today the local is left alone in that case. With ref, the no-press path touches nothing, which matches the present code exactly.

Another option is to merge the refresh and the press check into a single call, since they sit next to each other at the second and third spots. The first spot rules that out: there the refresh comes before the lamp handling, whose comment says the panel lamps are switched off when BB4MLampSts reads 0, and the press check there is a separate block. One combined method would either move a status request or need a switch to turn half of itself off. Two methods with one job each fit all the spots without moving anything.

I leave the guard on Program.bIs_MTO250() and m_b250TopPanelReady at the call sites. The first refresh already sits directly under a check of m_b250TopPanelReady, so putting the guard inside the method would repeat it there for nothing. At the second and third spots the guard stays visible beside the call, so a reader of the loop can still see that the extra requests are for a 250 with a ready panel. It does leave a one-line condition in two places, which I accept as the lesser cost.

Take a concrete press: bIs_remote_lamp_pressed() returns true and m_bHaveRemTestLamp is true. Today the outer condition holds, the inner test picks the first branch, bRemoteTestLampPressed becomes true and the loop ends. With the new method, the early return is not taken, the flag receives m_bHaveRemTestLamp, which is true, the method returns true and the caller breaks. If m_bHaveRemTestLamp is false for the same press, both versions leave the flag false and still end the loop.

Now the case that is easy to get wrong. The operator clicks Test, so m_bTestButtonPressed is true and bIs_remote_lamp_pressed() is false, but a remote test lamp is fitted. The present code sets bRemoteTestLampPressed to true even though the press came from the button, because the inner test asks what is fitted, not what was pressed. One could argue about that, but it is behaviour and this is a refactor, so the new method gives true as well. I say so in its summary, so that nobody takes the name of the flag at face value.

With no press at all, bIs_remote_lamp_pressed() is false and m_bTestButtonPressed is false. Today the whole block is skipped. In the new form the method returns false before it writes anything, and the loop goes on to the next slice. On the refresh side, with m_b250HaveRemote false and m_bStartTestWithRemote true, both versions end with the remote start cleared; with m_b250HaveRemote true, both leave m_bStartTestWithRemote as it was. The method never sets it to true.

Order of evaluation matters a little here, because bIs_remote_lamp_pressed() probably reads or updates state of its own. The present condition calls it first and looks at m_bTestButtonPressed only if it returns false. The negated form I use, with both operands inverted and joined by &&, keeps that: the lamp method is called exactly once per check, always first, and the button field is consulted only when the lamp says no. Reversing the operands would skip the lamp call on a button press, so I avoid that.

The fields are still read at the moment of each check, since both methods read them directly and nothing is held over from an earlier slice. That is important for a thread that other code steers by setting fields. The sleeps, the DoEvents calls and the cancel checks stay where they are, so the pacing of a pass doesn't change, and neither does the number of status requests. The extra method calls are nothing next to 50 ms sleeps.

The explanation of what bRemoteTestLampPressed is for now sits in the first press check, which is an odd home once that block shrinks. I move it to the declaration, where its neighbours are declared too. Nothing outside this thread is affected: both methods are private, and the rest of the program reaches the form through its constructor and the public InvokeTest, neither of which I touch. The one thing still to check is that no other part of this partial class already uses either method name.

A test of this would need the hardware objects replaced, so a bench check in simulation is probably the realistic route. What it should pin down is the small truth table: lamp press or button press, crossed with m_bHaveRemTestLamp true and false, gives an exit with the flag equal to m_bHaveRemTestLamp, and no press gives no exit with the flag untouched. It should also confirm that losing the remote during idle clears m_bStartTestWithRemote from any of the three refresh spots, and that a remote which stays present leaves it alone.

@@ -58,6 +58,8 @@
             bool bTestBtn = true;
             bool bContinueBtn = true;
             bool bRepeatBtn = true;
+            // Set by bIs_idle_start_requested when a press ends the loop; it later decides whether
+            // to wait for the remote switch to be released.
             bool bRemoteTestLampPressed = false;
             // Local copy of m_bBtnTestEnabled, used to detect the change from interlock missing to
             // interlock present.
@@ -270,11 +272,7 @@
                                         }
                                         if (this.m_b250TopPanelReady)
                                         {
-                                            Program.clsRW.vRequest_250_status();
-                                            if (!Program.s_clsIO.m_b250HaveRemote)
-                                            {
-                                                m_bStartTestWithRemote = false;
-                                            }
+                                            vRefresh_250_remote_status();
                                             // All panel lamps are switched off whenever
                                             // BB4MLampSts reads 0.
                                             if (Program.s_clsIO.BB4MLampSts == 0)
@@ -376,21 +374,9 @@
                                         }
                                     }
                                     // Check for the 'HD ESD' and remote test lamp switch via the ESD or TEST.
-                                    if (bIs_remote_lamp_pressed() || m_bTestButtonPressed)
-                                    {
-                                        // Both branches leave the loop. The only difference is
-                                        // bRemoteTestLampPressed, which later decides whether to
-                                        // wait for the switch to be released.
-                                        if (Program.clsRW.m_bHaveRemTestLamp)
-                                        {
-                                            bRemoteTestLampPressed = true;
-                                            break;  //Exit since we will Get_test for next column selection and test start.
-                                        }
-                                        else
-                                        {
-                                            bRemoteTestLampPressed = false;
-                                            break;
-                                        }
+                                    if (bIs_idle_start_requested(ref bRemoteTestLampPressed))
+                                    {
+                                        break;  //Exit since we will Get_test for next column selection and test start.
                                     }
                                     // Each pass is cut into 50 ms slices, each followed by
                                     // DoEvents and a cancel check, so a cancel is seen soon after
@@ -458,25 +444,12 @@
                                     // stays current before the press check.
                                     if (Program.bIs_MTO250() && m_b250TopPanelReady)
                                     {
-                                        Program.clsRW.vRequest_250_status();
-                                        if (!Program.s_clsIO.m_b250HaveRemote)
-                                        {
-                                            m_bStartTestWithRemote = false;
-                                        }
+                                        vRefresh_250_remote_status();
                                     }
                                     // Check for the 'HD ESD' and remote test lamp switch via the ESD or TEST.
-                                    if (bIs_remote_lamp_pressed() || m_bTestButtonPressed)
-                                    {
-                                        if (Program.clsRW.m_bHaveRemTestLamp)
-                                        {
-                                            bRemoteTestLampPressed = true;
-                                            break;  //Exit since we will Get_test for next column selection and test start.
-                                        }
-                                        else
-                                        {
-                                            bRemoteTestLampPressed = false;
-                                            break;
-                                        }
+                                    if (bIs_idle_start_requested(ref bRemoteTestLampPressed))
+                                    {
+                                        break;  //Exit since we will Get_test for next column selection and test start.
                                     }
                                     // Any counted error switches the pass to the slow 500 ms delay
                                     // until a successful poll sets it back to 20 ms.
@@ -577,25 +550,12 @@
                                     // variable-length sleep.
                                     if (Program.bIs_MTO250() && m_b250TopPanelReady)
                                     {
-                                        Program.clsRW.vRequest_250_status();
-                                        if (!Program.s_clsIO.m_b250HaveRemote)
-                                        {
-                                            m_bStartTestWithRemote = false;
-                                        }
+                                        vRefresh_250_remote_status();
                                     }
                                     // Check for the 'HD ESD' and remote test lamp switch via the ESD or TEST.
-                                    if (bIs_remote_lamp_pressed() || m_bTestButtonPressed)
-                                    {
-                                        if (Program.clsRW.m_bHaveRemTestLamp)
-                                        {
-                                            bRemoteTestLampPressed = true;
-                                            break;  //Exit since we will Get_test for next column selection and test start.
-                                        }
-                                        else
-                                        {
-                                            bRemoteTestLampPressed = false;
-                                            break;
-                                        }
+                                    if (bIs_idle_start_requested(ref bRemoteTestLampPressed))
+                                    {
+                                        break;  //Exit since we will Get_test for next column selection and test start.
                                     }
                                     // Final slice of the pass, 20 or 500 ms depending on the error
                                     // state.
@@ -654,6 +614,34 @@
  
             }
         }
+
+        /// <summary>
+        /// Requests the 250 status and drops remote-start mode when the reply shows no remote.
+        /// The caller checks that the model is a 250 and that its top panel is ready.
+        /// </summary>
+        private void vRefresh_250_remote_status()
+        {
+            Program.clsRW.vRequest_250_status();
+            if (!Program.s_clsIO.m_b250HaveRemote)
+            {
+                m_bStartTestWithRemote = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a remote lamp or Test button press should end the idle loop.
+        /// </summary>
+        /// <param name="bRemoteTestLampPressed">On a press, set to whether a remote test lamp is
+        /// fitted, even if the press came from the Test button; otherwise left unchanged.</param>
+        private bool bIs_idle_start_requested(ref bool bRemoteTestLampPressed)
+        {
+            if (!bIs_remote_lamp_pressed() && !m_bTestButtonPressed)
+            {
+                return false;
+            }
+            bRemoteTestLampPressed = Program.clsRW.m_bHaveRemTestLamp;
+            return true;
+        }
         #endregion
     }
 }
